The registry element builders for values and subkeys only accept a hive and a key path as two separate arguments. Code that already holds an open RegistryKey has to work out the hive and the hive-relative path on its own, and nothing checks that the two agree. A key under HKEY_CURRENT_USER can end up paired with the machine hive without any error. Only the security builders accept a live key today. Adding and deleting values and subkeys should accept a live key too. The hive and the path should come from that key, and keys outside the two supported hives should be rejected.

The factory builds every value and subkey "registry" element from a HiveType and a string path. AddValue, AddSubkey, DeleteValue and DeleteSubkey all turn the hive into text with HiveToString. That helper quietly maps anything it does not recognise to "hklm". The security side is different. AddSecurity and ClearSecurity have internal overloads that take a live RegistryKey. They strip the root off the key's name with GetKeyString and turn the hive into text with GetHiveString, which throws on anything unexpected. The hive still arrives as its own argument, though, even when the key being passed already says which hive it lives in.

The gap is that a caller holding an open RegistryKey gets no help for the four value and subkey operations. It has to compute the path itself and pass a HiveType that matches. Nothing enforces that match. For example, a key whose ToString is "HKEY_CURRENT_USER\Software\App", passed as "Software\App" with HiveType.LocalMachine, yields hive="hklm" key="Software\App". That element points at a completely different location, and no error is raised. In rollback data, that kind of mismatch means undoing the wrong thing.

I want internal overloads of AddValue, AddSubkey, DeleteValue and DeleteSubkey that take only the RegistryKey plus whatever per-operation data they need. The hive and the path should both come from the key. Deriving the hive from the key's own name removes the possibility of pairing it wrongly. That is why I don't copy the security overloads' shape of HiveType plus RegistryKey: doing so would keep the redundant argument and the same chance of disagreement.

To get the hive I read the part of key.ToString() before the first backslash. I compare it to "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE" with an ordinal, case-insensitive comparison and map each to the matching HiveType. Any other root, such as HKEY_CLASSES_ROOT or HKEY_USERS, throws ArgumentOutOfRangeException naming "key". I follow GetHiveString's strictness here and not HiveToString's fallback. A silent "hklm" for a key that really lives somewhere else is exactly the mistake this feature exists to prevent.

The path comes from the existing GetKeyString. It already cuts everything up to and including the first backslash. Reusing it keeps the new overloads consistent with how the security overloads describe a key. Its documented quirk is that a name with no backslash is returned whole. For a root key like Registry.LocalMachine, that would produce key="HKEY_LOCAL_MACHINE", which is nonsense as a hive-relative path. My hive helper therefore rejects a name with no separator, using the same ArgumentOutOfRangeException. Arguments in C# are evaluated left to right, and the new overloads call the hive helper before GetKeyString. So a root key throws before any element is built. I leave GetKeyString itself alone, because the security overloads already depend on its current behaviour.

Once the hive and path are derived, each new overload just delegates to the existing HiveType-based public method. The element shape, attribute names, attribute order and value-kind text therefore stay exactly as they are. Because the derived hive is always CurrentUser or LocalMachine, HiveToString's default branch is never reached from these paths.

Here is an example under the new lines. A key whose name is "HKEY_CURRENT_USER\Software\App\Settings", passed to DeleteValue with value name "Theme", gives action="delete" hive="hkcu" key="Software\App\Settings" valuename="Theme". AddSubkey on a key named "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor" gives action="add" hive="hklm" key="SOFTWARE\Vendor". A key named "HKEY_CLASSES_ROOT\.txt" throws instead of being written as an hklm entry. Today there is no key-only entry point at all, and the nearest equivalent depends on the caller getting the HiveType right.

Overload resolution stays unambiguous for existing callers. The new signatures differ from the current ones in arity: AddValue goes from five arguments to four, DeleteValue from three to two, and AddSubkey and DeleteSubkey from two to one. The rollback helper's current calls pass a HiveType and strings, so they keep binding to the same methods and producing the same elements. The new overloads are internal, like the existing RegistryKey-based security overloads, so the public surface does not change. The header comment at the top of the file describes the RegistryKey overloads as a security-only feature, so it needs a sentence about the new ones and the way they derive their hive.

Tests should pin down several cases. There should be one case per hive root, checking the hive and key attributes. A lower-case root name should still map correctly. A root key with no backslash should throw. An unsupported root should throw. For the AddValue overload, a test should confirm that valuename, valuedata and valuekind come through unchanged, so that a key-based AddValue produces the same element as the equivalent HiveType-based call.

I considered parsing the hive inside HiveToString's callers or changing HiveToString to throw. Both would alter what current callers get for unexpected HiveType values, and this task does not ask for that. Keeping the strict check inside the new helper confines the stricter behaviour to the new entry points.

@@ -4,7 +4,9 @@
  * turn HiveType into "hkcu" or "hklm": HiveToString falls back to "hklm" for any other hive, while
  * GetHiveString, used only by the internal security overloads, throws instead. Those overloads
  * take a live RegistryKey, reduce it to a hive-relative path and then delegate to the string-based
- * public versions.
+ * public versions. The internal value and subkey overloads take only a live RegistryKey and derive
+ * both the hive and the path from its name, throwing for roots other than HKCU and HKLM or for a
+ * key that is itself a root.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Takes the hive and the hive-relative path from a live RegistryKey, so the caller cannot
+		/// pair a key with the wrong hive.
+		/// </summary>
+		internal static XElement AddValue(RegistryKey key, string valueName, string valueData, RegistryValueKind kind)
+		{
+			return AddValue(GetKeyHive(key), GetKeyString(key), valueName, valueData, kind);
+		}
+
+		/// <summary>
 		/// Shares the "add" action with AddValue, so only the absent valuename, valuedata and
 		/// valuekind attributes mark the element as a bare key.
 		/// </summary>
@@ -45,6 +56,11 @@
 													new XAttribute("key", subkey));
 		}
 
+		internal static XElement AddSubkey(RegistryKey key)
+		{
+			return AddSubkey(GetKeyHive(key), GetKeyString(key));
+		}
+
 		public static XElement DeleteValue(HiveType eHive, string subkey, string valueName)
 		{
 			string hive = HiveToString(eHive);
@@ -56,6 +72,11 @@
 													new XAttribute("valuename", valueName));
 		}
 
+		internal static XElement DeleteValue(RegistryKey key, string valueName)
+		{
+			return DeleteValue(GetKeyHive(key), GetKeyString(key), valueName);
+		}
+
 		/// <summary>
 		/// Same shape as DeleteValue without valuename, so the missing attribute is what
 		/// distinguishes deleting the whole key from deleting one value.
@@ -68,6 +89,11 @@
 													new XAttribute("action", "delete"),
 													new XAttribute("hive", hive),
 													new XAttribute("key", subkey));
+		}
+
+		internal static XElement DeleteSubkey(RegistryKey key)
+		{
+			return DeleteSubkey(GetKeyHive(key), GetKeyString(key));
 		}
 
 		#region Private Helper Methods
@@ -178,5 +204,29 @@
 
 			return toReturn.Substring(toReturn.IndexOf('\\') + 1);
 		}
+
+		/// <summary>
+		/// Reads the root of RegistryKey.ToString, such as "HKEY_CURRENT_USER" in
+		/// "HKEY_CURRENT_USER\Software\App", and maps it to a HiveType. A root other than the two
+		/// supported hives, or a key that is itself a root, throws because the resulting element
+		/// would name the wrong place.
+		/// </summary>
+		private static HiveType GetKeyHive(RegistryKey key)
+		{
+			string name = key.ToString();
+			int separator = name.IndexOf('\\');
+
+			if (separator < 0)
+				throw new ArgumentOutOfRangeException("key");
+
+			string root = name.Substring(0, separator);
+
+			if (string.Equals(root, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+				return HiveType.CurrentUser;
+			else if (string.Equals(root, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+				return HiveType.LocalMachine;
+			else
+				throw new ArgumentOutOfRangeException("key");
+		}
 	}
 }
